The mobile training screen does not adapt to narrow screens. The round toolbar buttons keep the same size however little width there is, and the notification is squeezed between the current-values view and its mirror until its maximum width reaches zero or goes negative.

On screens narrower than 800 layout units, the toolbar buttons and their icons should shrink in proportion to the width, to no less than three quarters of today's size. When fewer than 320 units remain beside the current-values view, the notification should sit below that view and use the screen width. Roomier screens must look as they do now.

The mobile layout uses fixed numbers for the toolbar. Every button is 66 by 66 units, the menu icon is 30 by 30, the pause icon is 24 by 27, and the video-mode icons are 27% of their native size. None of these depends on the width of the screen, so the narrower the screen gets, the larger the share of it the buttons take.

The notification has the opposite problem: it depends on the width in a way that breaks down. Its maximum width is twice the distance from the centre to a point 10 units past the right edge of the current-values view. That is fine when there is plenty of room, but nothing handles the case where the current-values view reaches close to the centre. The only bound applied is the upper cap of 640.

Concrete values show it. With a width of 1200 and the current-values view ending at 290, the result is 600, which is the example the existing comment gives. With a width of 600 and the same right edge, it is 2 * (300 - 300), which is 0. At 560 it is -40. A message given a maximum width of zero or less cannot be expected to be readable, so this is a real hole in the calculation and not only a matter of looks.

For the toolbar I want a single factor taken from the screen width, clamped between 0.75 and 1, with 800 units as the point where it reaches 1. At 600 units each button becomes 49.5 units wide, the menu icon 22.5 units square and the pause icon 18 by 20.25. At 720 the factor is 0.9 and the buttons are 59.4 units. At 1200 the raw ratio is 1.5, the clamp brings it to 1, and every size is what it is today.

The lower bound matters because these buttons are meant to be tapped. Without it a very narrow screen would give buttons too small to hit. At 0.75 they stop shrinking at 600 units, and below that I accept that they take a growing share of the width. Both 800 and 0.75 are judgement calls, so I give them names and keep them together at the top of the class, where they are easy to tune on a device.

I considered driving this from the UI scale, which the screen already uses to choose chart visibility. The width is the better signal, because it is the quantity the notification calculation runs out of, and a small device can be short of width at any UI scale. A proportional factor also avoids a visible jump in button size at some threshold, which two fixed sets of sizes would bring.

The corner radius needs no new rule. It is already half of each button's width, read after the size is set, so a 49.5-unit button gets 24.75 and stays a circle. The comment that speaks of a 66-unit width does become wrong, so it has to say that this holds at any scale. The note on the 27% icons needs the same care: a 100-unit sprite is 27 units at full scale and 20.25 at the smallest.

Order is the subtle part. Today the sizes are set after the base layout, which is harmless while they never change. Once they follow the width, a base layout that places buttons by their size would work with the previous width's sizes after a rotation. I therefore put the sizing in its own method and run it before the base layout, then again afterwards in case the base resets the sizes. It is a handful of assignments giving the same values both times, so repeating it is cheap.

Running it early assumes that the buttons already exist when layout starts. They are probably created while the screen is being set up, as the sub-views are, but that should be confirmed in the base class. The video-mode buttons are still laid out against the pause button at the end, after the final sizing, so that step sees the current dimensions.

For the notification I keep the centred position beside the current-values view whenever at least 320 units are free there. Below that, simply raising the maximum width would make the message overlap the values. Shifting it into the space on the right would lose the centring and gain little on a narrow screen. Moving it down lets it stay centred and use the screen width less 10 units on each side, still capped at 640. At 600 units wide that gives 580 instead of 0.

The vertical position then has to clear two things. Today it is 17 units below the training time. In the narrow case it becomes 17 units below whichever of the training time and the current-values view ends lower, so a short current-values view never pulls the message up over the time. I should check on a device that the current-values view leaves enough height underneath, since a very tall one would push the message far down. The fallback width is also floored at zero, so a layout pass with a width under 20 units no longer yields a negative maximum.

The boundary is worth stating exactly. With the right edge at 290, a width of 920 leaves exactly 320 and the message stays beside the values. At 918 it leaves 318, and the message moves down with a maximum width of 640. The decision uses the room available and not the length of the text, so a short message moves as well. I prefer that to a position that changes from one message to the next.

Tests should pin the width of 1200 with sizes and position unchanged, the toolbar at 800, 720, 600 and something below 600, and the notification on both sides of the 320 limit. A change from a wide to a narrow screen within one instance is also worth covering, because that is where stale button sizes would show. The dashboard and the companion tests create this screen only through its type, and neither the type nor its public surface changes, so they need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds the mobile training screen. It creates the mobile variants of the sub-views and sizes the
- * round toolbar buttons. It chooses chart visibility from the statistics state and the UI scale,
- * and centres the notification between the current-values view and its mirror on the right.
+ * round toolbar buttons, which shrink on narrow screens. It chooses chart visibility from the
+ * statistics state and the UI scale. It centres the notification between the current-values view
+ * and its mirror on the right, or below the current-values view when that space is too narrow.
  */
 using Sydenor.UI.Training.Magnet;
 using Sydenor.UI.Training.NearbyRiders;
@@ -15,6 +16,14 @@
 {
     public class TrainingScreenMobile : TrainingScreenBase
     {
+        // The toolbar has its full size from this screen width on. Below it the buttons shrink in
+        // proportion to the width, but never under the minimum scale.
+        private const float FullToolbarWidth = 800f;
+        private const float MinToolbarScale = 0.75f;
+
+        // With less room than this beside the current-values view, the notification moves below it.
+        private const float MinNotificationWidth = 320f;
+
         #region Init
         protected override NearbyRidersViewBase CreateNearbyRidersView()
         {
@@ -72,34 +81,51 @@
         #region Layout
         protected override void LayoutChildren()
         {
+            // The base layout may place the buttons by their size, so they get the size for the
+            // current width before it, and once more after it in case it resets them.
+            SizeToolbarButtons();
+
             base.LayoutChildren();
 
             // Repeated on every layout pass so the dialogs stay drawn above the other children.
             dialogsView.SetAsLastSibling();
 
-            menuButton.Size = new Vector2(66, 66);
-            // A corner radius of half the 66-unit width makes each button a circle.
-            menuButton.SetCornerRadius(menuButton.Width/2);
-            menuButton.Image.Size = new Vector2(30, 30);
-
-            pauseButton.Size = new Vector2(66, 66);
-            pauseButton.SetCornerRadius(pauseButton.Width/2);
-            pauseButton.Image.Size = new Vector2(24, 27);
-
-            videoModeRearButton.Size = new Vector2(66, 66);
-            videoModeRearButton.SetCornerRadius(videoModeRearButton.Width/2);
-            // Video-mode icons are drawn at 27% of their native size, so a 100-unit sprite becomes
-            // 27 units.
-            videoModeRearButton.Image.Size = videoModeRearButton.Image.NativeSize * 0.27f;
-            videoModeFrontButton.Size = new Vector2(66, 66);
-            videoModeFrontButton.SetCornerRadius(videoModeFrontButton.Width/2);
-            videoModeFrontButton.Image.Size = videoModeFrontButton.Image.NativeSize * 0.27f;
-            videoModePanoButton.Size = new Vector2(66, 66);
-            videoModePanoButton.SetCornerRadius(videoModePanoButton.Width/2);
-            videoModePanoButton.Image.Size = videoModePanoButton.Image.NativeSize * 0.27f;
+            SizeToolbarButtons();
 
             // The video-mode buttons are anchored on the pause button here.
             LayoutVideoModeButtons(pauseButton);
+        }
+
+        /// <summary>
+        /// Sizes the round buttons and their icons for the current screen width. For example, a
+        /// width of 1200 gives 66-unit buttons and a width of 600 gives 49.5-unit buttons.
+        /// </summary>
+        private void SizeToolbarButtons()
+        {
+            var scale = Mathf.Clamp(Width / FullToolbarWidth, MinToolbarScale, 1f);
+            var buttonSize = new Vector2(66, 66) * scale;
+            var videoIconScale = 0.27f * scale;
+
+            menuButton.Size = buttonSize;
+            // A corner radius of half the width makes each button a circle at any scale.
+            menuButton.SetCornerRadius(menuButton.Width/2);
+            menuButton.Image.Size = new Vector2(30, 30) * scale;
+
+            pauseButton.Size = buttonSize;
+            pauseButton.SetCornerRadius(pauseButton.Width/2);
+            pauseButton.Image.Size = new Vector2(24, 27) * scale;
+
+            videoModeRearButton.Size = buttonSize;
+            videoModeRearButton.SetCornerRadius(videoModeRearButton.Width/2);
+            // At full scale, video-mode icons are drawn at 27% of their native size, so a 100-unit
+            // sprite becomes 27 units, and 20.25 units at the minimum scale.
+            videoModeRearButton.Image.Size = videoModeRearButton.Image.NativeSize * videoIconScale;
+            videoModeFrontButton.Size = buttonSize;
+            videoModeFrontButton.SetCornerRadius(videoModeFrontButton.Width/2);
+            videoModeFrontButton.Image.Size = videoModeFrontButton.Image.NativeSize * videoIconScale;
+            videoModePanoButton.Size = buttonSize;
+            videoModePanoButton.SetCornerRadius(videoModePanoButton.Width/2);
+            videoModePanoButton.Image.Size = videoModePanoButton.Image.NativeSize * videoIconScale;
         }
 
         protected override void LayoutNotificationView()
@@ -114,9 +140,18 @@
             // currentValuesView.Right 290, maxW is 2 * (600 - 300) = 600, and the cap of 640
             // leaves it at 600.
             var maxW = 2 * (Width/2 - (currentValuesView.Right + 10));
+            var upperEdge = TrainingTimeView.Bottom;
+            if (maxW < MinNotificationWidth)
+            {
+                // Too narrow beside the current-values view: go below it and use the screen width
+                // with a 10-unit margin on each side. With Width 600, maxW becomes 580.
+                maxW = Mathf.Max(Width - 2 * 10, 0f);
+                upperEdge = Mathf.Max(upperEdge, currentValuesView.Bottom);
+            }
+
             notificationView.ContentView.MaxWidth = Mathf.Min(maxW, 640);
             notificationView.CenterX = Width/2;
-            notificationView.Top = TrainingTimeView.Bottom + 17;
+            notificationView.Top = upperEdge + 17;
         }
 #endregion
     }
